Several assertions in the shipping data tests still hand-build "a:b:c" strings from table rows and sort them with the default culture-aware comparer, or not at all. The file header promises that every returned list is compared in ordinal order, independent of row order, but these spots break that promise. Two checks go further and read `Rows[0]` for the carrier code, so they depend on row order and only look at one row. Multi-column row comparisons should be as order-independent and ordinal as the single-column ones, and the carrier code should be checked on every returned row.

The test class already has two helpers that make comparisons independent of row order. `Column` takes one column, converts each cell, sorts ordinally and comma-joins. `Sorted` does the same for a comma list returned by the delivery methods. The header comment says these two put every returned list in ordinal order. That covers single-column checks, but many assertions need several columns of one row together. For those the tests fall back to an inline pattern: `string.Join(",", table.Rows.Cast<DataRow>().Select(r => ... + ":" + ...).OrderBy(s => s))`.

That inline pattern has two weaknesses. First, `OrderBy(s => s)` with no comparer uses the current culture's string comparison, not ordinal. The header's promise is therefore not kept, and the outcome could in principle depend on the machine's culture. This matters most for keys like `G00101S:R0001:G001:黑色:...` that contain non-ASCII text. Second, the picking-list check on `GetVipRetailOrderID` has no ordering at all. It passes today only because a single row is expected. If a second row ever appeared, the failure message would depend on database row order.

A third weakness sits in two single-value checks that read `Rows[0]`. In the upload test, `api.Tables[1].Rows[0]["LogisticsID"]` is compared to `AMZSF`, but table 1 holds two lines, E81 and E82. Only whichever comes first is checked, and the comment above it claims the platform 8 mapping gives AMZSF. In the waybill test, `GetDeliveryInfoByOrderID("Y1", "T3001", 1).Rows[0]["LogisticsID"]` is compared to `SF` after the same query is shown to return two express numbers, SF301 and SF302. Again only one row's carrier is pinned, and which row that is depends on order.

I want one more helper next to `Column` and `Sorted`. It takes a table and the names of the columns to show. For each row it joins the converted cells with ":" in the order named, then sorts the entries ordinally and comma-joins them, exactly as `Column` does for one column. I'll call it `RowsOf`. I avoid plain `Rows` so it does not read like the `DataTable.Rows` property at the call sites. Cells go through `Convert.ToString`, like `Column`, so a DBNull cell becomes an empty part instead of throwing. The inline concatenation already behaves that way, because `object + string` and `string.Join` with objects both call `ToString`, and `DBNull.ToString()` is empty. Int cells such as `Quantity` and `SendStatus` convert to the same digits either way.

I considered changing `Column` to take `params string[]` instead of adding a helper. Its single-column callers would still compile, but the name `Column` would then mislead wherever several columns are passed. I also considered adding `StringComparer.Ordinal` to each inline `OrderBy`. That fixes the comparer but leaves the duplicated join logic in place, and it does nothing for the `Rows[0]` checks. A small named helper states the intent once and keeps each assertion to one line.

The JD upload test lives in a separate class. It already sorts its row strings with `StringComparer.Ordinal`, so it meets the stated rule and I leave it alone. I don't want to move the private helpers into a shared place just for that one assertion.

Every rewritten assertion has to keep exactly what it checks today. I check the expected strings under ordinal order. "E81:1" sorts before "E82:2", and "T2001:M1" before "T2002:M1". "G00101S:..." comes before "G00201M:..." at the fourth character. "G00101S:2:E1" comes before "G00201M:1:E2". In the merged-goods check, "S1:T2001:G00101M" comes before "S1:T2001:G00201L", and both come before "S2:...". So the expected literals stay unchanged wherever the columns stay the same.

Two checks become stricter, which the rule for test changes allows. The carrier check on platform 8 folds into the line assertion: "E81:1,E82:2" plus a separate `Rows[0]` read becomes "E81:1:AMZSF,E82:2:AMZSF" over `EOrderGoodsID`, `Quantity` and `LogisticsID`. R8 carries logisticsid L01 in the seed, and the existing comment says ks2_logisticsadd maps L01 on platform 8 to AMZSF, so both its lines should report AMZSF. The comment now says "every line".

The waybill check changes the same way. "SF301,SF302" from `Column` plus "SF" from `Rows[0]` becomes "SF301:SF,SF302:SF" over `ExpressNo` and `LogisticsID`, and the query now runs once instead of twice. Y1 and Y2 both have logisticsid L01 in the seed. The M1 waybill in the same file shows L01 reported as SF. So Y2's row very probably carries SF as well, but this is the one expectation that newly rests on the mapping applying to every row. The waybill comment gains a clause saying both rows carry SF.

For the picking-list check, the input is the sorting ids PV1, PV2 and P700000001. Today it yields "V1:KS01" from an unsorted join. With the helper it yields the same "V1:KS01", now sorted, so a second row would show up in a stable order. The print-column check passes six column names, including the captions 零售订单号, 货品, 颜色说明, 条形码 and 卖家昵称, which the query returns as column names. `DataTable` indexes those the same way the inline lambda did. The column count assertion after it still reads 9 + 5 and is untouched.

The header comment names only `Column` and `Sorted` as the ordinal helpers, so I extend it to name the new one too. Otherwise it would describe an incomplete set. The doc comment on the helper says the parts are joined with ":" in the order named and that entries are sorted ordinally as in `Column`. No production code or seed data changes, and no assertion is dropped or loosened. Two become stricter, and all multi-column comparisons now follow the ordinal rule the file states at the top.

@@ -2,8 +2,8 @@
  * Checks the read-only queries of KS2_RetailOrderDelivery that feed platform uploads, waybills,
  * print areas, JIT shipping and the JD transfer-out upload. The constructor adds a shared set of
  * orders to the seed: a merged order with its two sources, a split pair, a store-shipped order
- * with refunded lines, platform 17 orders and five orders under one platform order. Column and
- * Sorted put every returned list in ordinal order, so assertions do not depend on row order. Many
+ * with refunded lines, platform 17 orders and five orders under one platform order. Column, RowsOf
+ * and Sorted put every returned list in ordinal order, so assertions do not depend on row order. Many
  * tests call the same method with and without a flag to show how picking, merging and refund
  * status change which lines come back.
  */
@@ -87,6 +87,14 @@
         private static string Sorted(string commaList) =>
             string.Join(",", commaList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(s => s, StringComparer.Ordinal));
 
+        /// <summary>
+        /// One entry per row, the given columns joined with ":" in the order named, then the entries
+        /// sorted ordinally and comma-joined as in Column. A null cell gives an empty part.
+        /// </summary>
+        private static string RowsOf(DataTable table, params string[] columns) =>
+            string.Join(",", table.Rows.Cast<DataRow>().Select(r => string.Join(":", columns.Select(c => Convert.ToString(r[c]))))
+                .OrderBy(s => s, StringComparer.Ordinal));
+
         [Fact]
         public void UploadDataOfPlainMergedAndPlatform8Orders()
         {
@@ -98,12 +106,11 @@
             DataRow plain = api.Tables[0].Select("RetailOrderID = 'R0001'").Single();
             Assert.Equal(("T1001", "SF", "SF001", 1, "张三", "顺丰速运", "95338"), ((string)plain["EOrderID"], (string)plain["LogisticsID"],
                 (string)plain["ExpressNo"], (int)plain["Package"], (string)plain["SendPerson"], (string)plain["LogisticsName"], (string)plain["Phone"]));
-            Assert.Equal("E81:1,E82:2", string.Join(",", api.Tables[1].Rows.Cast<DataRow>().Select(r => r["EOrderGoodsID"] + ":" + r["Quantity"]).OrderBy(s => s)));
-            // For platform 8 the carrier code comes from ks2_logisticsadd, which maps L01 on
-            // platform 8 to AMZSF.
-            Assert.Equal("AMZSF", api.Tables[1].Rows[0]["LogisticsID"]);
+            // For platform 8 the carrier code of every line comes from ks2_logisticsadd, which maps
+            // L01 on platform 8 to AMZSF.
+            Assert.Equal("E81:1:AMZSF,E82:2:AMZSF", RowsOf(api.Tables[1], "EOrderGoodsID", "Quantity", "LogisticsID"));
             // M1 is reported through its two source platform orders, each pointing back to M1.
-            Assert.Equal("T2001:M1,T2002:M1", string.Join(",", api.Tables[2].Rows.Cast<DataRow>().Select(r => r["EOrderID"] + ":" + r["MergeRetailOrderID"]).OrderBy(s => s)));
+            Assert.Equal("T2001:M1,T2002:M1", RowsOf(api.Tables[2], "EOrderID", "MergeRetailOrderID"));
 
             DataSet data = delivery.GetDeliveryData(TestDatabase.Ids("RetailOrderID", "R0001", "M1", "R8").Tables[0]);
             DataTable orders = data.Tables["KS2_RetailOrder"];
@@ -175,8 +182,8 @@
             // The custom columns are appended to the print query, and each comes back under its
             // caption.
             DataTable lines = delivery.GetCentralDeliveryGoodsInfoByRetailOrderID("R0001", "", false, columns).Tables["GoodsInfo"];
-            Assert.Equal("G00101S:R0001:G001:黑色:G00101S:shop1,G00201M:R0001:G002:黑色:G00201M:shop1", string.Join(",", lines.Rows.Cast<DataRow>()
-                .Select(r => string.Join(":", r["BarCode"], r["零售订单号"], r["货品"], r["颜色说明"], r["条形码"], r["卖家昵称"])).OrderBy(s => s)));
+            Assert.Equal("G00101S:R0001:G001:黑色:G00101S:shop1,G00201M:R0001:G002:黑色:G00201M:shop1",
+                RowsOf(lines, "BarCode", "零售订单号", "货品", "颜色说明", "条形码", "卖家昵称"));
             // 9 fixed columns plus the 5 captions that matched.
             Assert.Equal(9 + 5, lines.Columns.Count);
             Assert.Equal(typeof(bool), lines.Columns["IsGiftGoods"].DataType);
@@ -191,13 +198,11 @@
             Assert.Equal(("T2001", "SF", "SF201", 1, "孙八", "上海市仓库路1号"), ((string)waybill["EOrderID"], (string)waybill["LogisticsID"],
                 (string)waybill["ExpressNo"], (int)waybill["Package"], (string)waybill["ReceiverName"], (string)waybill["SendAddress"]));
             // Lines are found by platform order id alone.
-            Assert.Equal("G00101S:2:E1,G00201M:1:E2", string.Join(",", delivery.GetBarCodeInfoByEOrderID("T1001").Rows.Cast<DataRow>()
-                .Select(r => r["BarCode"] + ":" + r["Quantity"] + ":" + r["EOrderGoodsID"]).OrderBy(s => s)));
-
-            // Y1 shares T3001 with Y2–Y5. Only SF301 and SF302 come back: Y3, Y4 and Y5 are left
-            // out, Y5 having a blank express number.
-            Assert.Equal("SF301,SF302", Column(delivery.GetDeliveryInfoByOrderID("Y1", "T3001", 1), "ExpressNo"));
-            Assert.Equal("SF", delivery.GetDeliveryInfoByOrderID("Y1", "T3001", 1).Rows[0]["LogisticsID"]);
+            Assert.Equal("G00101S:2:E1,G00201M:1:E2", RowsOf(delivery.GetBarCodeInfoByEOrderID("T1001"), "BarCode", "Quantity", "EOrderGoodsID"));
+
+            // Y1 shares T3001 with Y2–Y5. Only SF301 and SF302 come back, both with carrier SF: Y3,
+            // Y4 and Y5 are left out, Y5 having a blank express number.
+            Assert.Equal("SF301:SF,SF302:SF", RowsOf(delivery.GetDeliveryInfoByOrderID("Y1", "T3001", 1), "ExpressNo", "LogisticsID"));
             // With false, Y1's own express number is left out.
             Assert.Equal("SF302", Column(delivery.GetDeliveryInfoByOrderID("Y1", "T3001", 1, false), "ExpressNo"));
             // With an empty platform order and true, only Y3's own number returns.
@@ -237,13 +242,13 @@
             Assert.Empty(delivery.GetJITXDeliveryInfo("NONE").Rows);
             DataTable merged = delivery.GetJITXDeliveryMergedGoods("M1");
             // Merged goods list the source orders' lines, S1 and S2, each with SendStatus 0.
-            Assert.Equal("S1:T2001:G00101M:1:0,S1:T2001:G00201L:1:0,S2:T2002:G00102S:2:0", string.Join(",", merged.Rows.Cast<DataRow>()
-                .Select(r => string.Join(":", r["RetailOrderID"], r["EOrderID"], r["BarCode"], r["Quantity"], r["SendStatus"])).OrderBy(s => s)));
+            Assert.Equal("S1:T2001:G00101M:1:0,S1:T2001:G00201L:1:0,S2:T2002:G00102S:2:0",
+                RowsOf(merged, "RetailOrderID", "EOrderID", "BarCode", "Quantity", "SendStatus"));
 
             // Of the three picking lists only PV1 returns: V2 is flagged isjitx and P700000001 is
             // not a platform 17 order.
-            Assert.Equal("V1:KS01", string.Join(",", delivery.GetVipRetailOrderID(TestDatabase.Ids("SortingID", "PV1", "PV2", "P700000001")).Rows
-                .Cast<DataRow>().Select(r => r["RetailOrderID"] + ":" + r["KSCustomer_ID"])));
+            Assert.Equal("V1:KS01", RowsOf(delivery.GetVipRetailOrderID(TestDatabase.Ids("SortingID", "PV1", "PV2", "P700000001")),
+                "RetailOrderID", "KSCustomer_ID"));
 
             // QmStoreCode is read from the warehouse, and ShopID from exchange_storerecord for the
             // pair KS02 and C02.
